The PriorityCalc columns of Hr_Employee_Priority are registered as two hand-written sets of four whose names differ only by a Temp ending, so the sets can drift apart. State each base name once, keeping the registered columns, their order, types and flags unchanged.

LoadFields registers eight PriorityCalc columns through eight nearly identical calls. All of them pass TableName, DbType.Decimal and a true flag, and only the column name varies. The comment above them already says the second set is the first with a Temp suffix, but nothing in the code enforces that. A renamed or added base column has to be typed twice, and a slip in the second spelling still compiles, because the names are plain strings.

I want the four base names in one local array, walked twice: once to register each name as it stands, and once to register it with Temp appended. A single pass adding both forms would be shorter, but it would put each Temp column right after its base and change the order of FieldCollection. I can't rule out that something depends on that order, so two passes are the safer choice. I am leaving the neighbouring columns as they are, since their names don't follow this pairing.

Today PriorityCalcLuongBHXH is registered second in the block and PriorityCalcLuongBHXHTemp sixth, each from its own literal. With the array, the first pass still reaches PriorityCalcLuongBHXH second. The second pass builds PriorityCalcLuongBHXHTemp from the same entry and registers it sixth. PriorityCalcPCThamNienBHXH and its Temp form likewise stay fourth and eighth. The type and flag are the same in both passes, and the constructor that calls LoadFields needs no change.

The method summary also needs attention. It tells maintainers that a new column means one GetFieldInfo line plus one name in the exclusion string. For this group, one array entry will register two columns, so two names belong in that string, and the summary should say so. A test should pin the eight names in their present order, each as Decimal with the true flag, and check that CPNhiemVu_Temp still follows them.

@@ -20,7 +20,9 @@
 		/// <summary>
 		/// Builds the list in source order, one GetFieldInfo call per column, then assigns the
 		/// exclusion string. Adding a column means adding both a GetFieldInfo line and a matching
-		/// name in the string at the end, so the two stay in step.
+		/// name in the string at the end, so the two stay in step. The PriorityCalc columns are the
+		/// exception: one entry in priorityCalcFields registers both the column and its Temp
+		/// counterpart, so both of those names go in the string.
 		/// </summary>
 		public override void LoadFields()
 		{
@@ -116,14 +118,15 @@
 			// These eight PriorityCalc columns come in two sets of four. The second set repeats
 			// the first set's names with a Temp suffix, and each set covers the LuongThuViec,
 			// LuongBHXH, PCThamNienThuViec and PCThamNienBHXH columns.
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcLuongThuViec",DbType.Decimal,Boolean.Parse("True")));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcLuongBHXH",DbType.Decimal,Boolean.Parse("True")));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcPCThamNienThuViec",DbType.Decimal,Boolean.Parse("True")));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcPCThamNienBHXH",DbType.Decimal,Boolean.Parse("True")));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcLuongThuViecTemp",DbType.Decimal,Boolean.Parse("True")));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcLuongBHXHTemp",DbType.Decimal,Boolean.Parse("True")));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcPCThamNienThuViecTemp",DbType.Decimal,Boolean.Parse("True")));
-			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"PriorityCalcPCThamNienBHXHTemp",DbType.Decimal,Boolean.Parse("True")));
+			string[] priorityCalcFields = { "PriorityCalcLuongThuViec", "PriorityCalcLuongBHXH", "PriorityCalcPCThamNienThuViec", "PriorityCalcPCThamNienBHXH" };
+			foreach (string fieldName in priorityCalcFields)
+			{
+				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,fieldName,DbType.Decimal,Boolean.Parse("True")));
+			}
+			foreach (string fieldName in priorityCalcFields)
+			{
+				FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,fieldName + "Temp",DbType.Decimal,Boolean.Parse("True")));
+			}
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"CPNhiemVu_Temp",DbType.Decimal,Boolean.Parse("True")));
 			// CalWorkHours is the only column registered as DbType.Boolean.
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName,"CalWorkHours",DbType.Boolean,Boolean.Parse("True")));
